The list sorters compare column text purely as text, so a column holding "file2" and "file10" shows "file10" first, and extensions such as ".r2" and ".r10" come out the same way. Users expect numbers inside text to be ordered by value.

Let code that uses either sorter, by column text or by file extension, ask for that ordering when creating it or later. In that mode letter case should not outweigh a number, digits come before other characters, and texts that otherwise tie fall back to today's comparison. Unless it is asked for, sorting must stay exactly as it is.

Both comparers reduce to one call. The base Compare passes the two sub-item texts to String.Compare, and the file-type version passes the two extensions that FileInfo returns. That call is culture-sensitive and case-sensitive, and it works through the text character by character. It has no idea that a run of digits stands for a quantity.

The consequence is easy to work out. For "file2" and "file10" the first four characters match, then '2' meets '1', so String.Compare gives a positive result and "file10" sorts first in ascending order. A size or counter column holding "9" and "10" behaves the same way, and so do the extensions ".r2" and ".r10" of numbered archive parts. Nothing a caller can set today changes this, because the column and the direction are the only choices the constructor here takes.

The new behaviour has to be something a caller asks for. The history form and the share editor both create the sorter with just e.Column on a click, and they should get exactly the order they get now. A protected Boolean field starts out false, so every existing way of constructing the object stays on the plain path. A third constructor argument covers the choice at creation, and a NaturalOrder property covers changing it afterwards, matching how Order is exposed.

I consider a separate subclass for this and decide against it. The file-type comparer already overrides Compare in order to choose a different piece of text, so a numeric subclass would either miss extensions or need a second copy for them. What differs between the two classes is which text is compared; how two texts are compared is shared. So the decision belongs in one protected CompareText method on the base class, which both Compare methods call in place of String.Compare.

Another tempting route is to parse the whole cell as a number. That handles "9" and "10" but does nothing for "file2" and "file10", and it forces a decision about cells that fail to parse. Instead CompareText walks both texts in parallel, taking a run of digits or a run of non-digits from each at every step. Digit runs are compared by value and the other runs as text, and the first difference decides.

With "file2" and "file10" the first runs are both "file" and tie. The next runs are "2" and "10". Neither has leading zeros, their lengths are one and two, and the shorter one is the smaller number, so the result is -1 and "file2" comes first. With ".r2" and ".r10" the runs ".r" tie and the same step gives -1. With the option off, both pairs still go straight to String.Compare and keep their present positive result.

Comparing digit runs by length and then ordinally, after trimming leading zeros, avoids converting to an integer type. A column can hold identifiers or timestamps with more digits than a long can take, and a sort callback is a bad place for an overflow exception. A run made only of zeros trims to an empty string, which is shorter than any positive value and equal to any other zero, so "0" and "00" need no special case.

Letter case needs some care. If the text runs were compared case-sensitively, "file" against "File" would already be a difference, and "file10" could land before "File2" on case alone, before the number is ever looked at. So the text runs ignore case. When every run ties and both texts end together, the plain String.Compare of the full texts decides. That separates "file" from "File" and also "file07" from "file7", whose numbers are equal, so distinct texts do not collapse into a tie merely because of case or leading zeros.

A sort also needs an order without cycles. If a digit run met a text run and the two were compared by culture while digit runs are compared by value, the two rules could contradict each other: a character such as a superscript two would probably fall between "10" and "3" by culture, while 3 is less than 10 by value. Putting a digit run ahead of any other run removes that risk. The price is that "1file" precedes "_file" in this mode, which is a visible rule and therefore part of the request. For the same reason only '0' to '9' count as digits, since the value comparison depends on those characters.

When one text runs out first, it is the smaller. That keeps the comment in the file-type Compare true: a name without an extension yields an empty string, the loop never starts, and the empty side gets -1 against any real extension. Two empty strings reach the final String.Compare and tie, as they do now.

The direction checks after each comparison need no attention. They act on whatever result holds, so the new ordering passes through the same Ascending and Descending tests as the old one. The missing sub-item case is untouched as well, because the index into SubItems is still evaluated before any text is compared. The comment above that line does need rewording, though, since it describes String.Compare unconditionally and that holds only while the option is off.

There are limits I accept. A minus sign and a decimal separator are just text here, so "1.5" sorts before "1.25" because 5 is less than 25, and negative numbers are ordered by magnitude. That suits file names and versions; real decimal columns would want a typed comparison, which is a different feature. Each run also allocates a short substring, which should be acceptable for lists of the size a form displays. As with the column and the direction, changing the property does not re-sort an attached list, and I note that beside it.

Tests should pin down both modes. With the option off, "file2" against "file10" stays positive for the two-argument constructor. With it on, the same pair is negative, "File2" precedes "file10", "file07" and "file7" do not tie, a digit run longer than twenty characters does not throw, and "1file" precedes "_file". The file-type comparer deserves its own pair, "a.r2" and "a.r10", plus a name without an extension, and one Descending case should show the sign reversed.

@@ -12,6 +12,7 @@
     {
         protected int ColumnToSort;
         protected SortOrder OrderOfSort;
+        protected Boolean NaturalOrderOfSort;
 
         /// <summary>
         /// Конструктор
@@ -42,6 +43,18 @@
             : this(column)
         {
             OrderOfSort = sortOrder;
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="column">Колонка</param>
+        /// <param name="sortOrder">Прямой или обратный порядок сортировки</param>
+        /// <param name="naturalOrder">Сравнивать числа в тексте по значению</param>
+        public ListViewItemComparer(int column, SortOrder sortOrder, Boolean naturalOrder)
+            : this(column, sortOrder)
+        {
+            NaturalOrderOfSort = naturalOrder;
         }
 
         /// <summary>
@@ -55,9 +68,9 @@
             Int32 result; 
             var item1 = (ListViewItem)x;
             var item2 = (ListViewItem)y;
-            // String.Compare is case- and culture-sensitive. An item with fewer sub-items than
-            // ColumnToSort throws ArgumentOutOfRangeException.
-            result = String.Compare(item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text);
+            // Without NaturalOrder this is String.Compare, case- and culture-sensitive. An item
+            // with fewer sub-items than ColumnToSort throws ArgumentOutOfRangeException.
+            result = CompareText(item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text);
             if (OrderOfSort == SortOrder.Ascending)
                 return result;
             if (OrderOfSort == SortOrder.Descending)
@@ -97,6 +110,79 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Позволяет сравнивать числа в тексте по значению
+        /// </summary>
+        public Boolean NaturalOrder
+        {
+            // Changing this does not re-sort by itself either; ListView.Sort must run again.
+            set
+            {
+                NaturalOrderOfSort = value;
+            }
+            get
+            {
+                return NaturalOrderOfSort;
+            }
+        }
+
+        /// <summary>
+        /// Сравнение двух строк с учетом режима NaturalOrder
+        /// </summary>
+        /// <param name="text1">Первая строка</param>
+        /// <param name="text2">Вторая строка</param>
+        /// <returns>Результат сравнения по возрастанию</returns>
+        protected Int32 CompareText(String text1, String text2)
+        {
+            if (!NaturalOrderOfSort)
+                return String.Compare(text1, text2);
+            Int32 pos1 = 0;
+            Int32 pos2 = 0;
+            while (pos1 < text1.Length && pos2 < text2.Length)
+            {
+                Boolean isNumber = IsDigit(text1[pos1]);
+                // Digits always go before other characters, which keeps the order free of cycles.
+                if (isNumber != IsDigit(text2[pos2]))
+                    return isNumber ? -1 : 1;
+                String run1 = ReadRun(text1, ref pos1);
+                String run2 = ReadRun(text2, ref pos2);
+                Int32 result = isNumber ? CompareNumbers(run1, run2) : String.Compare(run1, run2, true);
+                if (result != 0)
+                    return result;
+            }
+            if (pos1 < text1.Length)
+                return 1;
+            if (pos2 < text2.Length)
+                return -1;
+            // Only letter case or leading zeros can still differ here.
+            return String.Compare(text1, text2);
+        }
+
+        private static Boolean IsDigit(Char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        // Returns the run of digits or of non-digits at position and moves position past it.
+        private static String ReadRun(String text, ref Int32 position)
+        {
+            Int32 start = position;
+            Boolean isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        // Compares digit runs of any length without converting them, so nothing can overflow.
+        private static Int32 CompareNumbers(String number1, String number2)
+        {
+            String value1 = number1.TrimStart('0');
+            String value2 = number2.TrimStart('0');
+            if (value1.Length != value2.Length)
+                return value1.Length < value2.Length ? -1 : 1;
+            return String.CompareOrdinal(value1, value2);
+        }
     }
 
     /// <summary>
@@ -119,6 +205,13 @@
         /// <param name="column">Колонка</param>
         /// <param name="sortOrder">Прямой или обратный порядок сортировки</param>
         public ListViewItemComparerForFileName(int column, SortOrder sortOrder) : base(column, sortOrder) { }
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="column">Колонка</param>
+        /// <param name="sortOrder">Прямой или обратный порядок сортировки</param>
+        /// <param name="naturalOrder">Сравнивать числа в расширении по значению</param>
+        public ListViewItemComparerForFileName(int column, SortOrder sortOrder, Boolean naturalOrder) : base(column, sortOrder, naturalOrder) { }
 
         /// <summary>
         /// Переопределение сравнение значений колонки
@@ -132,7 +225,7 @@
             var item2 = (ListViewItem)y;
             // A name without an extension gives "" and sorts first when ascending. FileInfo throws
             // on empty text or invalid path characters.
-            Int32 result = String.Compare(new FileInfo (((ListViewItem)x).SubItems[ColumnToSort].Text).Extension, new FileInfo (((ListViewItem)y).SubItems[ColumnToSort].Text).Extension);
+            Int32 result = CompareText(new FileInfo (((ListViewItem)x).SubItems[ColumnToSort].Text).Extension, new FileInfo (((ListViewItem)y).SubItems[ColumnToSort].Text).Extension);
             if (OrderOfSort == SortOrder.Ascending)
                 return result;
             if (OrderOfSort == SortOrder.Descending)
